Once Send All is pressed in the Message Buffer window, there is no way to halt the list. With a delay of up to 60000 ms per message, a wrong list can keep going out to the OLT for a long time, and the window never says how far it has got. Closing the window does not help: the remaining messages still go out, and the final status update then fails. We want a Stop button that acts promptly even during a delay, a running count while sending, a status that says where a stopped run ended, and closing the window to end the run safely.

Send All today is all or nothing. The handler disables its button, starts a background thread, and that thread walks the parsed frames, calling SendRaw and then Thread.Sleep(delay) for each. Nothing in the loop looks at anything outside it, so the only ways for it to end are running out of frames or an exception from the send. The status label is written once, after the loop, so for the whole run it still shows whatever it showed before.

The delay makes this matter. The numeric box allows up to 60000 ms, so five frames at that setting take at least five minutes, and a user who spots a mistake in the second line can only watch the rest go out to the OLT. Closing the form looks like the natural escape, but the worker does not notice it. It sends everything, then reaches BeginInvoke on a form whose handle no longer exists. That call throws InvalidOperationException, and it sits after the catch block, so on this thread the exception is unhandled and can take the whole program down.

So there are two needs with one cause: the worker has no signal to listen to. I add a ManualResetEvent named stop, which the worker waits on in place of the sleep. A volatile bool beside the existing Thread.Sleep would be smaller, but it would only be read once the sleep is over, so Stop could take a full minute to have any effect. Sleeping in short slices and polling the flag would work, yet it blurs the delay for no benefit. WaitOne(delay) lasts the chosen time when nobody interferes and returns true at once when the event is set. Thread.Abort is out of the question, because it could cut a frame in half inside SendRaw.

One check per frame is enough. The event is reset on the UI thread before the worker starts, and each pass ends with the wait, so a stop pressed during SendRaw is seen right after that frame, and a stop pressed during the delay ends the delay. With a delay of 0, WaitOne(0) still reports a set event, so the fastest setting can be stopped too. A frame already handed to SendRaw is always allowed to complete, which is what I want on a link that carries whole messages.

Take five frames at 1000 ms, with the user wanting out during the second delay. Under the present lines all five are sent, the label changes after at least five seconds, and it reads "Sent 5 message(s)." Under the new lines the label reads "Sending 2 of 5..." at that moment, the wait returns true, the loop breaks with sent at 2, and the label becomes "Stopped after 2 of 5." If nobody stops it, the same list still ends with "Sent 5 message(s)." after the same total delay, so a complete run keeps its final wording.

A stop during the delay after the last frame deserves thought, because by then everything has gone out. Comparing sent with frames.Count, and not asking whether the event is set, gives the honest answer: the text stays "Sent 5 message(s)." and the user merely skips the last wait. An empty list also keeps its "Sent 0 message(s)." result, since 0 is not less than 0. A failing send still shows only the exception message, as the catch block does now.

For closing, I set the event in OnFormClosed. FormClosing would be too early, since a close can still be cancelled there and the run would have been ended for nothing. The form is used as an MDI child, so it normally comes and goes while the main window lives on, which is exactly when a stray worker does harm. Setting the event is not sufficient alone, because the worker still wants to report its result after the handle has gone.

That is why progress and result both go through one small helper, PostToUi, which calls BeginInvoke and swallows InvalidOperationException. ObjectDisposedException derives from it, so both forms of the failure are covered. Testing IsDisposed first would leave a gap between the test and the call, since the form closes on another thread. The catch surrounds only the queuing of the delegate; the update itself runs later on the UI thread, so a real fault in it is not hidden. I do not dispose the event on close either, because the worker may still be waiting on it at that instant.

The buttons need some order. Stop starts disabled, is enabled only after Send All has been disabled, and goes back when the final update runs, so two runs can never share the event. Enabling it second also keeps focus from landing on Stop when Send All loses it. The extra button takes room from the status label in a panel 32 pixels high, so I turn wrapping off there; otherwise a longer text could drop to a second row that has no height. Posting one progress update per frame at zero delay is probably harmless, as the send itself should be the slower part.

A test should pin down a stop in a long delay: with two frames and 60000 ms, Stop should bring back Send All promptly, leave one frame sent and show "Stopped after 1 of 2." A second should close the form mid-run and verify that no further frame is sent and no exception escapes the worker. A third should confirm that an uninterrupted run ends with the old text. The existing tests find this form among the MDI children; whether any of them assumes a single button on it still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a list of hex frames to the OLT one at a time. SendAll first parses every non-blank line
  * with FrameInputDialog.Parse and checks the connection, so nothing is sent if any line is bad.
  * The frames then go out through Comm.SendRaw on a background thread, with the chosen delay after
- * each, while Send All stays disabled. The outcome returns to the UI thread through BeginInvoke.
+ * each, while Send All stays disabled and the status counts the frames. Stop, or closing the form,
+ * ends the run after the current frame. Status updates reach the UI thread through BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		/// </summary>
 		readonly NumericUpDown numDelay = new NumericUpDown { Minimum = 0, Maximum = 60000, Value = 100, Width = 70 };
 		readonly Button btnSend = new Button { Text = "&Send All" };
+		readonly Button btnStop = new Button { Text = "S&top", Enabled = false };
+		/// <summary>
+		/// Set to end the current run; the worker thread waits on it between frames.
+		/// </summary>
+		readonly ManualResetEvent stop = new ManualResetEvent(false);
 		readonly Label lblStatus = new Label { AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
 
 		public MessageBufferForm(OltTemplate olt)
@@ -32,11 +38,12 @@
 			this.olt = olt;
 			Text = "Message Buffer";
 			ClientSize = new Size(480, 320);
-			var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-			bottom.Controls.AddRange(new Control[] { btnSend, new Label { Text = "Delay (ms):", AutoSize = true, Margin = new Padding(6, 8, 0, 0) }, numDelay, lblStatus });
+			var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false };
+			bottom.Controls.AddRange(new Control[] { btnSend, btnStop, new Label { Text = "Delay (ms):", AutoSize = true, Margin = new Padding(6, 8, 0, 0) }, numDelay, lblStatus });
 			Controls.Add(txtMessages);
 			Controls.Add(bottom);
 			btnSend.Click += (s, e) => SendAll();
+			btnStop.Click += (s, e) => stop.Set();
 		}
 
 		void SendAll()
@@ -63,19 +70,28 @@
 			// The delay is read here on the UI thread because the worker thread must not touch
 			// controls.
 			int delay = (int)numDelay.Value;
+			stop.Reset();
 			btnSend.Enabled = false;
+			btnStop.Enabled = true;
 			new Thread(() =>
 			{
+				int sent = 0;
 				string result = String.Format("Sent {0} message(s).", frames.Count);
 				try
 				{
 					foreach (byte[] frame in frames)
 					{
+						string progress = String.Format("Sending {0} of {1}...", sent + 1, frames.Count);
+						PostToUi(() => lblStatus.Text = progress);
 						olt.Comm.SendRaw(frame);
+						sent++;
 						// The delay also follows the last frame, so three frames at 100 ms take at
-						// least 300 ms before the status appears.
-						Thread.Sleep(delay);
+						// least 300 ms before the result appears, unless the run is stopped.
+						if (stop.WaitOne(delay))
+							break;
 					}
+					if (sent < frames.Count)
+						result = String.Format("Stopped after {0} of {1}.", sent, frames.Count);
 				}
 				catch (Exception ex)
 				{
@@ -83,10 +99,35 @@
 					// the count.
 					result = ex.Message;
 				}
-				// BeginInvoke runs the update on the UI thread and re-enables the button whether
-				// sending worked or failed.
-				BeginInvoke((MethodInvoker)(() => { lblStatus.Text = result; btnSend.Enabled = true; }));
+				// Send All comes back whether the run finished, was stopped or failed.
+				PostToUi(() =>
+				{
+					lblStatus.Text = result;
+					btnStop.Enabled = false;
+					btnSend.Enabled = true;
+				});
 			}) { IsBackground = true, Name = "Message Buffer" }.Start();
+		}
+
+		/// <summary>
+		/// Queues an update from the worker thread to the UI thread; does nothing once the form is gone.
+		/// </summary>
+		void PostToUi(MethodInvoker update)
+		{
+			try
+			{
+				BeginInvoke(update);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed during the run, so there is no status left to show.
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			stop.Set();
+			base.OnFormClosed(e);
 		}
 	}
 }
